The quantity editor never lets the user reach its own maximum. With QuantityMaxLimit at 100, assigning 100 to OrderData is silently ignored, an edit that brings it to 100 is put back to the previous value, and the M, K, H and T keys do nothing when the product is exactly 100. A spin step up that would reach or pass the maximum is lost as well.

The maximum should be a permitted quantity however it is entered, and stepping up should stop on it. Larger values stay refused, and a limit of zero still means nothing gets stored.

The trouble is that the upper bound is stated in several places and they do not agree. The OrderData setter stores a value only when it is strictly less than QuantityMaxLimit. The EditValueChanged handler treats OrderData >= QuantityMaxLimit as a violation. The multiplier keys, by contrast, test their product with <= QuantityMaxLimit, so they regard the limit itself as fine and then hand it to a setter that throws it away. Nothing is raised or reported when that happens, so the user just sees a key that has no effect.

I have to pick one reading, and the inclusive one is right. The property is called a maximum limit, and a maximum that can never be held is a surprising thing to configure. The multiplier keys were clearly written with the limit as a permitted result. Going the other way and turning their <= into < would make the code consistent, but it would only make the refusal official and leave the user one step short of the permitted quantity.

Take a limit of 100 and an OrderData of 10, and press T. Today the guard computes 100, finds 100 <= 100 true, and assigns it. The setter then asks whether 100 < 100, which is false, so OrderData stays at 10. With the inclusive rule the product goes straight to the setter, which accepts 100, and OrderData becomes 100 with one PropertyChanged.

I want the rule written once, so I put it in a small private method, IsWithinMaxLimit, and let the setter, the handler and SpinUp all ask it. Simply changing two operators would also fix the basic case, but the bound would still be spelled out separately in each place, and that is how it drifted apart to begin with.

The zero limit needs care. The limit properties default to zero, and today a zero limit makes the setter refuse zero and everything above it. A plain value <= QuantityMaxLimit would begin storing zero and raising PropertyChanged before any limit has been supplied. So the method accepts anything below the limit, as now, and accepts equality only when the value is above zero. The only input whose answer changes is a positive value exactly equal to the limit.

In the EditValueChanged handler the same question replaces the >= comparison. If OrderData arrives at 100 under a limit of 100 without passing through the CLR setter, which is probably what a binding does, the present code writes the old value back and wipes out a legitimate entry. Afterwards 100 is left alone and 101 is still put back. The decimal cast on the old value stays as it is, because it has nothing to do with where the bound lies.

There is a second gain in that handler. Suppose the previous value is exactly 100 and OrderData then becomes 1000 by the same route. Today the handler does try to restore 100, but the setter refuses it, so the excessive 1000 remains. With the limit accepted, the restore goes through and OrderData returns to 100. If the previous value is itself above the limit, the restore is still refused, which is the present behaviour and a separate question.

SpinUp needs more than the new comparison. From 90 with an increment of 10 the sum is 100, which the setter now accepts. From 95, though, the sum is 105 and would still be dropped, so the arrows could not bring the user to the maximum unless the starting value happened to line up with the increment. I therefore make a step that would overshoot land on the limit, giving 100 where the present code leaves 95. That mirrors the downward direction, which stops at zero rather than refusing the step.

That clamp must apply only when OrderData is below the limit. If the limit has been lowered under an existing quantity, say 500 held against a limit of 100, an upward step today changes nothing, and pressing up should not suddenly cut the quantity to 100. With the guard, 510 goes to the setter and is refused as before. The same guard covers an unset limit: OrderData at 0 is not below 0, so the step is not clamped and the setter drops it.

For the multiplier keys I remove the four separate guards instead of rewriting them. Each one was looser than the setter at the boundary and never stricter, so the setter has always had the final word, and it now gives the answer the guards intended. The products are still computed before any comparison, just as they are today, so an extremely large quantity behaves no differently. Under a limit of 10000, 2.5 with K still gives 2500, 20 with K is still left alone, and 10 with K now gives 10000.

Several comments state the exclusive rule and would become false: the description at the top of the class, the remark in the handler about OrderData being at the limit, the one in the setter about values at or above it, and the example in SpinUp that leaves 95 alone. They all have to describe the inclusive bound. Code that assigns OrderData from outside and relies on the limit being refused would notice the difference, but that is the very behaviour being corrected; whether any such code exists still has to be checked.

Tests should pin the boundary from each entry point. With a limit of 100, assigning 100 is stored and raises PropertyChanged, while 100.01 is neither stored nor announced. Stepping up by 10 goes from 90 to 100, from 95 to 100, and stays put at 100. T on 10 gives 100, and T on 11 leaves 11. A value of 100 written with SetValue survives the handler, while 101 is put back to a permitted previous value. Finally, with the limit left at zero, assigning 0 raises nothing and stepping up from 0 stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides a spin editor for a non-negative decimal quantity held in OrderData, which its setter
- * keeps below QuantityMaxLimit. Spin-button steps go through SpinUp and SpinDown, which step
- * OrderData by the editor's Increment, and EditValueChanged puts back the previous value if
- * OrderData has reached the limit. The minus and Delete keys are blocked, and M, K, H and T
- * multiply the quantity by a million, a thousand, a hundred or ten.
+ * keeps at or below QuantityMaxLimit. Spin-button steps go through SpinUp and SpinDown, which
+ * step OrderData by the editor's Increment and stop at the limit and at zero. EditValueChanged
+ * puts back the previous value if OrderData has gone past the limit. The minus and Delete keys
+ * are blocked, and M, K, H and T multiply the quantity by a million, a thousand, a hundred or
+ * ten, provided the product does not exceed the limit.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,10 @@
         }
         private void QuantityControls_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // OrderData can only be at the limit here if it was written without the CLR setter or
-            // the limit was lowered afterwards. The cast expects the old EditValue to be a
-            // decimal.
-            if (e.OldValue != null && OrderData >= QuantityMaxLimit)
+            // OrderData can only be past the limit here if it was written without the CLR setter
+            // or the limit was lowered afterwards. A quantity equal to the limit is left alone.
+            // The cast expects the old EditValue to be a decimal.
+            if (e.OldValue != null && !IsWithinMaxLimit(OrderData))
             {
                 OrderData = (decimal)e.OldValue;
             }
@@ -48,6 +49,19 @@
                 SpinDown();
         }
 
+        /// <summary>
+        /// The one place that decides whether a quantity respects QuantityMaxLimit. The limit
+        /// itself is allowed, except that a limit of zero counts as not set, so zero is not
+        /// accepted against it.
+        /// </summary>
+        private bool IsWithinMaxLimit(decimal value)
+        {
+            if (value == QuantityMaxLimit)
+                return value > Decimal.Zero;
+
+            return value < QuantityMaxLimit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string property)
@@ -60,9 +74,9 @@
             get { return (decimal)GetValue(OrderQuantityProperty); }
             set
             {
-                // A value at or above QuantityMaxLimit is dropped without error and raises no
-                // PropertyChanged.
-                if (value < QuantityMaxLimit)
+                // A value above QuantityMaxLimit is dropped without error and raises no
+                // PropertyChanged. The limit itself is stored like any smaller value.
+                if (IsWithinMaxLimit(value))
                 {
                     SetValue(OrderQuantityProperty, value);
                     OnPropertyChanged("OrderData");
@@ -90,9 +104,17 @@
 
         public void SpinUp()
         {
-            // The setter drops a step that reaches the limit: with a limit of 100, 95 plus an
-            // increment of 10 leaves OrderData at 95.
-            OrderData += Convert.ToDecimal(Increment);
+            decimal next = OrderData + Convert.ToDecimal(Increment);
+
+            // A step that would pass the limit lands on it: with a limit of 100, 95 plus an
+            // increment of 10 gives 100. When OrderData is already at or above the limit the
+            // step is not clamped, and the setter drops it.
+            if (OrderData < QuantityMaxLimit && !IsWithinMaxLimit(next))
+            {
+                next = QuantityMaxLimit;
+            }
+
+            OrderData = next;
         }
 
         public void SpinDown()
@@ -120,22 +142,19 @@
 
                     break;
                 case Key.M:
-                    // Each multiplier applies only when the product stays within the limit: 2.5
-                    // with K becomes 2500 under a limit of 10000, while 20 with K is left alone.
-                    if (OrderData * 1000000 <= QuantityMaxLimit)
-                        OrderData *= 1000000;
+                    // The setter alone decides whether a product is kept. Under a limit of 10000,
+                    // 2.5 with K becomes 2500 and 10 with K becomes 10000, while 20 with K is
+                    // left alone.
+                    OrderData *= 1000000;
                     break;
                 case Key.K:
-                    if (OrderData * 1000 <= QuantityMaxLimit)
-                        OrderData *= 1000;
+                    OrderData *= 1000;
                     break;
                 case Key.H:
-                    if (OrderData * 100 <= QuantityMaxLimit)
-                        OrderData *= 100;
+                    OrderData *= 100;
                     break;
                 case Key.T:
-                    if (OrderData * 10 <= QuantityMaxLimit)
-                        OrderData *= 10;
+                    OrderData *= 10;
                     break;
 
                 default:
